The BinaryHelper tests mostly check one case per helper. Several behaviours that record parsing relies on have no test. The dword read and write is only checked at -2, never at the signed limits. A negative step in the word increment is only checked where it throws, never where it succeeds, so a borrow across bytes goes untested. A dword add that does not overflow is never checked. No test reads exactly to the end of a record and then on into its continuation. Bool packing with an empty input or all 32 bits set is never checked, and ClampAdd is never checked at exactly its bounds. I want these cases covered so that a regression in any of them shows up.

These facts pin BinaryHelper, but most of them test a single point. Each point is well chosen, yet it leaves the neighbouring behaviour open. I want to add cases that use the helpers exactly as the facts already call them, so no new API is involved and no existing check is loosened.

Start with the little-endian read and write. Today the only dword written is 0xFFFFFFFE. Reading it back gives 4294967294 unsigned and -2 signed. That catches a missing sign conversion, but not an off-by-one at the signed boundary. I will write 0x80000000 and expect 2147483648L from ReadUInt32 and int.MinValue from ReadInt32. Then I will write 0x7FFFFFFF and expect int.MaxValue. The existing call already passes a uint literal to WriteUInt32, so 0x80000000 compiles the same way. The constant 0x7FFFFFFF fits in both int and uint. I will also re-read the word at offset 0 and expect it to still be 0x1234, which shows that writes at offset 2 never reach back into it.

In IncrementWordAt the carry case is covered: 0x00FF plus 1 gives bytes 0x00, 0x01. The negative side is only covered by the -0x101 step, which throws. A successful negative step that has to borrow from the high byte is never run. After the existing check that the failed calls left the array as 0x00, 0x01, I will step by -1 with a maximum of 0xFFFF. That should give 0x00FF, which is the bytes 0xFF, 0x00. This is the mirror of the carry case at the top of the fact, so a byte-wise implementation that forgets the borrow would fail here.

AddToDword is only tested where it wraps, in both directions, starting from all 0xFF bytes. Those cases prove that wrapping does not throw. They say little about whether an ordinary sum lands in the right byte order, because every byte involved is 0xFF or ends up 0x00 or 0x01. I will add 0x01020304 to a zeroed four-byte array and expect the bytes 0x04, 0x03, 0x02, 0x01. If the bytes were swapped or the sum went into the wrong position, the result could not match that order.

For ReadRecordBytes, the first fact reads across the boundary in one call. The second fact shows two things, the first of them with a null destination. Reading exactly to the end of the first record leaves subPos at 3. A following read from that position then takes its bytes from the continuation. What is missing is the first of those steps with a real destination array, and a continuation read that succeeds rather than throws. I will add a fact with a record {1, 2, 3} whose continuation is {4, 5}. A three-byte read from subPos 0 should fill {1, 2, 3}, leave subPos at 3 and leave record on the first record. A following two-byte read should fill {4, 5}, move record to the continuation and leave subPos at 2. The second half matches what the first fact already expects, where two bytes read from a continuation leave subPos at 2 on that record. The first half follows what the null-destination case shows. I infer that the copying path stops at a record's end the same way; the new fact will confirm that.

With a continuation of {4, 5, 6}, the existing fact gives dest {2, 3, 4, 5} from subPos 1. In the new fact, a chain with the same first record is read in two pieces. Together the pieces should give the same bytes as one crossing call, and the record and position should end up in the same place either way.

PackBoolsToInt is tested with three elements and with 33 elements where elements 31 and 32 are set. I will add an empty array, which should give 0. I will add 32 true elements, which should give -1 because every bit of the int is set. I will also add 33 elements with only element 32 set, which should give 0. The existing comment says element 32 adds nothing. Today that claim is only checked together with element 31, which sets only the sign bit. With element 32 alone, any leak of it into bit 0, as a shift that wraps would cause, would show.

ClampAdd is checked above the maximum, below the minimum and inside the range. The bounds themselves are not checked. I will expect 2 + 8 to give 10, exactly the maximum, and -8 + 8 to give 0, exactly the minimum. Both values are legal, so any correct clamp must return them unchanged, whether its comparisons are strict or not. A clamp that is off by one at either end would show here.

I am deliberately avoiding cases whose answer I cannot derive from what the facts already state. One example is whether IncrementWordAt accepts a result equal to its maximum. The existing message text, "267, 257", suggests some offset in how values are reported, and I do not want to guess at the inclusive bound. Another is FlagToBit at bit 31, where the return type decides the answer. Every new expectation here follows from arithmetic or from behaviour the existing facts already assert. Each fact still builds its own data, so none of the new cases depends on another fact.

@@ -25,6 +25,15 @@
             Assert.Equal(0x1234, BinaryHelper.ReadUInt16(rec, 0));
             Assert.Equal(4294967294L, BinaryHelper.ReadUInt32(rec, 2));
             Assert.Equal(-2, BinaryHelper.ReadInt32(rec, 2));
+
+            // 0x80000000 is the smallest signed value and 0x7FFFFFFF the largest one.
+            BinaryHelper.WriteUInt32(rec, 2, 0x80000000);
+            Assert.Equal(2147483648L, BinaryHelper.ReadUInt32(rec, 2));
+            Assert.Equal(int.MinValue, BinaryHelper.ReadInt32(rec, 2));
+            BinaryHelper.WriteUInt32(rec, 2, 0x7FFFFFFF);
+            Assert.Equal(int.MaxValue, BinaryHelper.ReadInt32(rec, 2));
+            // The dword writes at offset 2 leave the word at offset 0 alone.
+            Assert.Equal(0x1234, BinaryHelper.ReadUInt16(rec, 0));
         }
 
         [Fact]
@@ -42,6 +51,10 @@
             Assert.Throws<InvalidOperationException>(() => BinaryHelper.IncrementWordAt(rec, 0, -0x101, 0xFFFF, XlsErr.ErrReadingRecord));
             // Neither failed call has written to the array.
             Assert.Equal(new byte[] { 0x00, 0x01 }, rec);
+
+            // A step of -1 borrows from the high byte: 0x0100 becomes 0x00FF.
+            BinaryHelper.IncrementWordAt(rec, 0, -1, 0xFFFF, XlsErr.ErrReadingRecord);
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, rec);
         }
 
         [Fact]
@@ -69,6 +82,11 @@
 
             BinaryHelper.AddToDword(rec, 0, -2);
             Assert.Equal(0xFFFFFFFFL, BinaryHelper.ReadUInt32(rec, 0));
+
+            // Without overflow the sum lands byte by byte, low byte first.
+            byte[] zero = new byte[4];
+            BinaryHelper.AddToDword(zero, 0, 0x01020304);
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, zero);
         }
 
         [Fact]
@@ -84,6 +102,30 @@
             BinaryHelper.ReadRecordBytes(ref record, ref subPos, dest);
 
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, dest);
+            Assert.Same(second, record);
+            Assert.Equal(2, subPos);
+        }
+
+        [Fact]
+        public void ReadRecordBytesStopsAtTheRecordEndAndResumesInTheContinuation()
+        {
+            db first = new db { elj = new byte[] { 1, 2, 3 } };
+            db second = new db { elj = new byte[] { 4, 5 } };
+            first.elk = second;
+            db record = first;
+            int subPos = 0;
+
+            // Reading exactly the three bytes of the first record stays on that record.
+            byte[] head = new byte[3];
+            BinaryHelper.ReadRecordBytes(ref record, ref subPos, head);
+            Assert.Equal(new byte[] { 1, 2, 3 }, head);
+            Assert.Same(first, record);
+            Assert.Equal(3, subPos);
+
+            // The next read starts in the continuation and ends at its index 2.
+            byte[] tail = new byte[2];
+            BinaryHelper.ReadRecordBytes(ref record, ref subPos, tail);
+            Assert.Equal(new byte[] { 4, 5 }, tail);
             Assert.Same(second, record);
             Assert.Equal(2, subPos);
         }
@@ -140,6 +182,17 @@
             val[32] = true;
             // Element 31 sets the sign bit, giving int.MinValue, and element 32 adds nothing.
             Assert.Equal(int.MinValue, BinaryHelper.PackBoolsToInt(val));
+
+            // No elements give 0, and 32 true elements set every bit, giving -1.
+            Assert.Equal(0, BinaryHelper.PackBoolsToInt(new bool[0]));
+            bool[] all = new bool[32];
+            for (int i = 0; i < all.Length; i++) all[i] = true;
+            Assert.Equal(-1, BinaryHelper.PackBoolsToInt(all));
+
+            // Element 32 on its own does not wrap round into bit 0.
+            bool[] past = new bool[33];
+            past[32] = true;
+            Assert.Equal(0, BinaryHelper.PackBoolsToInt(past));
         }
 
         [Fact]
@@ -150,6 +203,9 @@
             Assert.Equal(10, BinaryHelper.ClampAdd(5, 8, 10, 0));
             Assert.Equal(0, BinaryHelper.ClampAdd(-9, 8, 10, 0));
             Assert.Equal(7, BinaryHelper.ClampAdd(-1, 8, 10, 0));
+            // Sums landing exactly on the maximum or the minimum are kept as they are.
+            Assert.Equal(10, BinaryHelper.ClampAdd(2, 8, 10, 0));
+            Assert.Equal(0, BinaryHelper.ClampAdd(-8, 8, 10, 0));
 
             Assert.Equal(8, BinaryHelper.FlagToBit(true, 3));
             Assert.Equal(0, BinaryHelper.FlagToBit(false, 3));
